Exporting user settings always covers every element in the scheme. Someone who wants to pass on the settings of only a few elements has to take all of them. Let a caller export the settings of chosen objects only, while a plain export still gives everything.

VectorElementsToUserSettingsDTO takes only a CorrelationsManager and walks every key in IdsToReferences. For each one it reads the object and its ObjectId, and the only test before the mapping starts is whether the object is a VEInVDProperties. Nothing lets a caller say which objects it cares about, so a partial export means building the full UserSettingsDTO and pruning it afterwards. The selection belongs in this loop, because the ObjectId is already in hand before any mapping work is done.

I want a second form of the method that also takes a collection of object ids, with the existing one-argument form handing over to it with no selection. ProjectViewModel and RemoteControlViewModel both call the one-argument form, and they should compile and behave as they do now. An optional parameter would also serve those calls, but it would change the signature for anything that uses the method as a delegate, so an overload is the gentler choice. I filter on ObjectId rather than on the element name, since the name can be empty and nothing here suggests it is unique. ICollection<int> accepts a list or a hash set alike and already offers Contains; it needs the System.Collections.Generic import.

Take a scheme whose objects have ids 3, 5 and 8, all of them VEInVDProperties. Today all three go on to be mapped, whatever the caller wanted. With a selection of 5 alone, 3 and 8 are passed over and only 5 reaches the mapping. With no selection, all three are mapped as before, in the same order.

Null and empty must mean different things: null is no restriction, while an empty collection selects nothing and gives a result without any element. An id in the selection that matches no object simply has no effect, because the loop runs over the scheme and not over the selection. A test should pin down those cases, plus a selected id that belongs to something other than a VEInVDProperties, which still yields no entry. Applying a partial result should probably work, since settings carry their own ObjectId, but how the import treats elements absent from the settings still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelviBex.IL;
 using WELLERO.Helpers;
 using WELLERO.Model;
@@ -15,12 +16,29 @@
         /// <param name="correlations">User settings will be taken from these VecorElements</param>
         public static UserSettingsDTO VectorElementsToUserSettingsDTO(CorrelationsManager correlations)
         {
+            return VectorElementsToUserSettingsDTO(correlations, null);
+        }
+
+        /// <summary>
+        ///     Maps user settings of the chosen objects only to the instance of UserSettingsDTO.
+        /// </summary>
+        /// <param name="correlations">User settings will be taken from these VecorElements</param>
+        /// <param name="objectIds">
+        ///     ObjectIds of the elements to export. Null exports all elements, an empty collection exports none.
+        ///     Ids that are not in the scheme are ignored.
+        /// </param>
+        public static UserSettingsDTO VectorElementsToUserSettingsDTO(CorrelationsManager correlations,
+                                                                      ICollection<int> objectIds)
+        {
             var userSettingsDto = new UserSettingsDTO();
 
             foreach (int id in correlations.IdsToReferences.Keys)
             {
                 IRomObject obj = correlations.IdsToReferences[id];
                 int objectId = obj.StandardROMObjectProperties.ObjectId;
+                // Without a selection every object is exported
+                if (objectIds != null && !objectIds.Contains(objectId)) continue;
+
                 if (obj is VEInVDProperties)
                 {
                     var ve = (VEInVDProperties) obj;
